A caller that saves a list of entity changes through SubmitData gets nothing back, so it cannot tell which stored key an inserted entity received. Only SaveEntities reports that, and it takes change set entries rather than entity changes. Let callers submit a list of entity changes and receive the temporary-to-real key mappings, with an empty list when there is nothing to submit. The existing SubmitData calls must keep working as they are. Mappings already returned to a caller must also survive later saves on the same service, and a failed save must not leave mapping switched on.

The service already knows how to report key mappings, but only SaveEntities makes use of it. That method sets _controlKeyMapping, calls Submit, resets the flag and returns _keyMappings. The SubmitData overload that takes a list of entity changes builds its ChangeSetEntry objects, initializes the service and calls Submit without touching the flag. Because it returns void, a caller that inserts an entity with a temporary key has no answer about the real one. The gap is in the entry point, not in the recording.

A caller could build ChangeSetEntry objects itself and use SaveEntities, but then it has to repeat the id numbering and the conversion to DomainOperation that SubmitData does. SaveEntities also takes no DomainServiceContext and does not call Initialize before Submit. I want a path that keeps the SubmitData inputs and its preparation, and differs only in handing back the mappings.

Changing SubmitData to return a list is tempting, but it alters the signature that compiled callers bind to, and it makes every plain submit pay for mappings nobody asked for. A separate public method, SubmitDataWithKeyMappings, leaves the existing overload with the same signature and no recording. I mark it with Ignore like its neighbours, since it is meant for server-side callers and should not become a client operation.

The recording steps in SaveEntities should not be copied, so I move them into a private method that both entry points call. While doing that I have to look at two weaknesses that matter more once there are two users. First, _keyMappings.Clear() empties the very object an earlier call returned. Second, _controlKeyMapping is reset only after Submit comes back normally, so an exception leaves it true and later plain submits on that instance keep recording.

The first weakness shows with two saves on one service. Suppose SaveEntities runs with two entries and then again with one, and each entry yields one mapping. Today both variables point at the same list, so after the second call the first caller finds one mapping instead of its two. With a fresh list assigned at the start of each recorded submit, the first variable still holds two and the second holds one. For the flag, a try/finally around Submit is enough: if Submit throws, the exception still reaches the caller, but _controlKeyMapping is false afterwards.

The loop that turns entity changes into entries goes into its own private method, shared by both list-based methods. Two changes still become ids 0 and 1, and an operation name without a DomainOperation counterpart still makes Enum.Parse throw. I keep the conversion ahead of Initialize in both methods, so such a failure happens at the same point as it does now.

For an empty input the new method returns an empty list before Initialize. SaveEntities returns null there, and I leave that alone because callers may test for it, but a new method has no such history and an empty list can be looped over safely. A save that finishes with errors in the change set probably yields an empty list as well, because mappings should be recorded only for a successful save; that still has to be checked. I would also not promise that mappings line up by position with the input, since the change set may be reshaped on its way through Submit.

A test should submit an insert with a temporary key through the new method and find that key paired with the stored one. It should save twice on one instance and check that the first returned list keeps its contents, for SaveEntities and the new method alike. A third case forces Submit to throw and then checks that _controlKeyMapping is false, and a last one passes an empty list and expects an empty, non-null result. The comment at the top that names the ways changes arrive needs the new entry point too.

@@ -1,7 +1,8 @@
 /*
  * Exposes LorveRexLojaReserva data through a domain service over the POS9508 entity context, and
  * saves LojaReserva entries with their LojaReservaProduto children. Changes arrive either as a
- * client change set or through SaveEntities and the SubmitData overloads. All of these run through
+ * client change set or through SaveEntities, the SubmitData overloads and
+ * SubmitDataWithKeyMappings. All of these run through
  * the overridden Submit. Submit reshapes the reservation hierarchy, runs the hooks, and lets
  * PersistChangeSet open a ReadCommitted TransactionScope. After a save with no errors it refreshes
  * inserted keys, optionally records temporary-to-real key mappings, and completes the scope. The
@@ -86,14 +87,27 @@
             {
                 return null;
             }
-            // The returned list is this service's own field, so a later SaveEntities call clears
-            // the list a caller still holds.
-            _keyMappings.Clear();
+            return this.SubmitRecordingKeyMappings(new ChangeSet(changeSetEntries));
+        }
+
+        /// <summary>
+        /// Each call records into a new list, so a list that a caller already holds is not touched
+        /// by a later save.
+        /// </summary>
+        private List<DataKeyMapping> SubmitRecordingKeyMappings(ChangeSet changeSet)
+        {
+            _keyMappings = new List<DataKeyMapping>();
             // The flag tells Submit to record a key mapping for every entry while this call is
-            // running.
+            // running. It is reset even when Submit throws.
             _controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try
+            {
+                this.Submit(changeSet);
+            }
+            finally
+            {
+                _controlKeyMapping = false;
+            }
             return _keyMappings;
         }
 
@@ -171,6 +185,29 @@
             {
                 return;
             }
+            List<ChangeSetEntry> changeSetEntries = this.CreateChangeSetEntries(entityChanges);
+            this.Initialize(context);
+            this.Submit(new ChangeSet(changeSetEntries));
+        }
+
+        /// <summary>
+        /// Submits like SubmitData and returns the temporary-to-real key mappings of the save. An
+        /// empty list of changes returns an empty mapping list before Initialize.
+        /// </summary>
+        [Ignore()]
+        public List<DataKeyMapping> SubmitDataWithKeyMappings(DomainServiceContext context, List<EntityChange> entityChanges)
+        {
+            if (entityChanges.Count == 0)
+            {
+                return new List<DataKeyMapping>();
+            }
+            List<ChangeSetEntry> changeSetEntries = this.CreateChangeSetEntries(entityChanges);
+            this.Initialize(context);
+            return this.SubmitRecordingKeyMappings(new ChangeSet(changeSetEntries));
+        }
+
+        private List<ChangeSetEntry> CreateChangeSetEntries(List<EntityChange> entityChanges)
+        {
             List<ChangeSetEntry> changeSetEntries = new List<ChangeSetEntry>();
             for (int i = 0; i < entityChanges.Count; i++)
             {
@@ -178,8 +215,7 @@
                 changeSetEntries.Add(new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())));
             }
 
-            this.Initialize(context);
-            this.Submit(new ChangeSet(changeSetEntries));
+            return changeSetEntries;
         }
 
         [Ignore()]
